The comment screen can show, and then save, text that belongs to a different date. When the page opens for a date that has no record yet, the comment from the date shown before stays in the box. Pressing update then stores that old text under the new date. Error messages are also stale. After a failed update, the message stays even once the text is fixed, until the next update. A message raised for one date is still shown after moving to another. The comment box and its message should always reflect the date being shown and the current text.

The view model drives one screen. The "date" query parameter sets InputDate, and each new value calls Load. Load looks up the record in the shell's User whose date, formatted as invariant yyyy/MM/dd, matches InputDate, and copies that record's comment into Comment. When no record matches, nothing is assigned. The comment above that lookup says so outright: Comment keeps the value it already had. The view model is injected into the pages through their constructors, so it probably lives longer than a single visit to one date. Whatever the user saw or typed for the previous date is still in Comment when a new date arrives.

That would be only cosmetic if Update did not exist, but it does. Update sends InputDate as DataNyuryokuBi and Comment as the comment. Say the screen was showing 2024/05/01, whose record has the comment "頭痛あり", and then opens with date=2024/05/02, which has no record. Today Comment is still "頭痛あり". It passes ValidateInput, because it is neither empty nor over 500 characters, so one tap on update saves it under 2024/05/02. The user never typed it for that day. This is the most serious part of the problem: a wrong record is written silently.

The fix for that case is for Load to set Comment in both branches. It uses the record's comment when a record exists and clears it when none does. I am choosing null over an empty string because null is what a record without a comment would already put there. ValidateInput also treats null and empty alike, so later behaviour does not depend on which one is used. With the change, the same navigation leaves Comment null. Update then stops at validation with the message "500文字以内で入力して下さい" and sends nothing, which is right for a date where nothing has been entered.

The second weakness is in the live validation. The Comment setter calls ValidateInput only when needValidate is true. Load sets that flag to false, and the field starts false, but nothing ever sets it to true. The branch in the setter can never run. In practice, if the user presses update with an empty box, InputError becomes the message and stays there while the user types "ok". It only clears when update is pressed again. The flag and the setter branch show what was intended: once the user has tried to save, edits should be checked as they happen.

So Update turns needValidate on just before it calls ValidateInput. I considered turning it on only when validation fails, but that differs for the user when the server call fails, because the flag would then stay off. If the first save succeeds, the follow-up Load turns the flag off again anyway. Setting it unconditionally is also simpler to reason about. In the same example, the user presses update on an empty box and sees the message. Typing "ok" runs the setter, ValidateInput passes, and InputError becomes null at once. Typing 501 characters makes the message reappear without pressing anything, because the bound stays Length > 500.

Third, InputError is never cleared by Load. If a failed attempt on one date left a message and the user then moves to another date, the message is still shown for the new date, next to a comment it was never raised for. Load already resets needValidate, so it should also reset InputError. The reset could sit before or after the Comment assignment. needValidate is false by then, so assigning Comment in Load does not trigger a validation that would immediately put an error back for an empty new date. The order inside Load therefore matters only in one respect: the flag goes off before Comment is set.

The successful path of Update benefits as well. After saving and refetching the user, it calls Load. That turns validation off, clears the message and reloads Comment from the server's copy, so the screen returns to its freshly loaded state. The failure paths of Update leave needValidate on. That is fine: the text the user entered is still there and is still checked as it changes.

I am leaving the InputDate setter alone. Its comment states on purpose that setting the same date again does not reload, and reloading there would throw away text the user is in the middle of writing. The staleness I am fixing only appears when the date changes or when no record matches, and both go through Load. I am also not changing how dates are matched or what is sent to the server. The request shape and the yyyy/MM/dd comparison stay as they are.

Some comments become false with this and need to change. The header says Load copies the matching record's comment, and should now also say that Comment is cleared when there is no match. The comment in Load claims the old value is kept, which is no longer true. The comment at the top of Update should mention that checking continues while typing. The needValidate field deserves a short note on when it turns on and off, since its only writer besides Load now lives in Update.

Tests should pin down several points. A load for a date without a record leaves Comment null and InputError null, even when the previous date had both set. An update with an empty comment sets the message and makes no API call. A following change of Comment to valid text clears the message without another update. A change to 501 characters brings the message back. A successful update ends with the validation flag off, so edits after a save are not checked until the next attempt.

@@ -1,7 +1,8 @@
 /*
  * Edits the free-text comment of one dated record and saves it. Setting InputDate from the "date"
  * query parameter calls Load, which copies the matching record's comment from the shell's User
- * into Comment. Update validates the comment, sends it with the date, fetches the user again,
+ * into Comment, or clears Comment when the date has no record, and drops any earlier error
+ * message. Update validates the comment, sends it with the date, fetches the user again,
  * stores it on the shell and reloads the comment before confirming.
  */
 using System.Globalization;
@@ -27,6 +28,8 @@
         private bool isLoading = false;
         [ObservableProperty]
         private string inputError;
+        // Turned on by Update so that later edits to Comment are checked while typing; Load turns
+        // it off again for the newly shown date.
         private bool needValidate = false;
         protected AppShell _myAppShell;
 
@@ -80,20 +83,30 @@
         {
             _logger.LogInformation($"Page URI: {MyAppShell.CurrentState.Location.OriginalString}");
             needValidate = false;
+            // A message belongs to the input it was raised for, so it does not survive a reload.
+            // This runs before Comment is set so that the assignment below is not validated.
+            InputError = null;
 
             // Dates are matched as invariant yyyy/MM/dd strings; if no record matches, Comment
-            // keeps the value it already had.
+            // starts empty so that text from a previously shown date is not carried over and
+            // then saved under this date by mistake.
             Record record = MyAppShell.User.Records.Find(i => String.Equals(i.Date?.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), InputDate));
             if (record != null)
             {
                 Comment = record.Comment;
+            }
+            else
+            {
+                Comment = null;
             }
         }
 
         public async Task Update()
         {
             // The check runs on every Update call; on failure InputError holds the message and
-            // nothing is sent.
+            // nothing is sent. From this call on, each change to Comment is checked again, so the
+            // message goes away as soon as the text is valid and returns if it becomes invalid.
+            needValidate = true;
             if (!ValidateInput())
                 return;
 
